Every call to show an interstitial currently shows one if it has loaded. The game asks at the end of every day, speech, workout and escape, so a player moving quickly through short activities can get a full-screen ad after each of them. We want to be able to pace interstitials: take only every so many of these chances, and leave a minimum stretch of real time after one interstitial before the next. Both settings should be adjustable on the ads object. Their defaults must keep today's behaviour, so existing scenes and callers are unaffected until someone tunes them.

Today `ShowInterstitial` does two things unconditionally. It shows `Interstitial` whenever `IsLoaded()` is true, and then it calls `RequestInterstitial()`, which destroys the current ad and starts loading a new one. There is no notion of frequency. The callers in the day, speech, gym, escape and conference flows each call it at their natural end points, so the ad count follows the player's pace exactly. That is the gap: the class that owns the ads has no way to hold back.

I want two knobs, both public fields so they can be set in the inspector or by whoever adds the component. `InterstitialEvery` is an integer: only every Nth chance leads to an attempt. `InterstitialMinInterval` is in seconds: after an interstitial has actually been shown, further chances are passed over until that much time has elapsed. Defaults of 1 and 0 reproduce the current behaviour. The component is also added from code in the scene setup, where nobody sets these fields, so the defaults matter.

I measure time with `Time.realtimeSinceStartup` and not `Time.time`. The game may pause or change `timeScale`, and the cap is about what the player experiences, not game time. Since the object survives scene loads through `DontDestroyOnLoad`, the counters survive too, which is what a session-wide cap needs.

The decision logic goes into a small private helper, `InterstitialDue`. It increments a chance counter and reports whether this chance should be taken. The counter is compared against `Mathf.Max(1, InterstitialEvery)`, so a zero or negative setting behaves like 1 and never blocks forever. The interval check only applies once an interstitial has been shown, tracked by `InterstitialShownOnce`. Without that flag, a nonzero interval would suppress ads during the first minutes after launch, because `LastInterstitialTime` starts at 0.

Where the reset happens matters. The counter returns to zero, and the time is recorded, only when `Show()` is actually called. If a chance is due but the ad has not loaded, the counter stays at or above the threshold, so the very next chance tries again. A skipped chance returns early without calling `RequestInterstitial()`. That is important: calling it would throw away an already loaded ad just to start loading the same thing again. When a chance is taken, the existing show-then-reload sequence stays exactly as it is. I am not touching the reload-while-not-loaded behaviour, since nothing here asks for that.

An alternative would be to have each caller keep its own count, but that spreads policy over five places and can't enforce a shared time gap. Another option would be to fold the check into `RequestInterstitial`, but `OvalOfficeController` calls that directly to preload, and preloading should not be throttled. Keeping the whole policy inside `ShowInterstitial` means no caller changes and every call site still compiles and gets the same call.

Two examples. With `InterstitialEvery` at 3 and the interval at 0: today three calls in a row show three ads, assuming each has loaded. Under the new lines, calls one and two return early with the loaded ad kept, and call three shows it and reloads. With `InterstitialEvery` at 1 and `InterstitialMinInterval` at 120: an ad shown at 10 seconds sets `LastInterstitialTime` to 10. A call at 60 seconds sees 50 < 120 and is skipped. A call at 140 seconds sees 130, which is not below 120, so it shows. With the defaults, the first call finds 1 not below 1 and no prior show, and every later call finds the elapsed time never below 0, so every call proceeds as now.

A test should pin down three things. Defaults show on every call. The Nth-chance counting resets only after a real show. An unloaded ad on a due chance leaves the next chance due. The header comment currently says one interstitial is shown whenever those activities end, which stops being strictly true, so I rewrite it to mention the pacing.

@@ -1,7 +1,8 @@
 /*
  * Shows the game's ads through GoogleMobileAds. One copy lives across scene loads and is reached
- * through _AdsController. The menu and the computer each have a top and a bottom banner, and one
- * interstitial is shown when a day, a speech, a workout or the escape ends.
+ * through _AdsController. The menu and the computer each have a top and a bottom banner, and an
+ * interstitial may be shown when a day, a speech, a workout or the escape ends. InterstitialEvery
+ * and InterstitialMinInterval keep those interstitials from coming after every single one of them.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -15,12 +16,19 @@
     public string ComputerTopBannerId;
     public string ComputerBottomBannerId;
     public string InterstitialId;
+    // Only every so many chances to show an interstitial are taken; 1 takes them all.
+    public int InterstitialEvery = 1;
+    // Seconds of real time that must pass after an interstitial before the next one; 0 for none.
+    public float InterstitialMinInterval = 0f;
 
     BannerView MenuTopBanner;
     BannerView MenuBottomBanner;
     BannerView ComputerTopBanner;
     BannerView ComputerBottomBanner;
     InterstitialAd Interstitial;
+    int InterstitialChances;
+    bool InterstitialShownOnce;
+    float LastInterstitialTime;
 
     void Awake()
     {
@@ -97,11 +105,33 @@
         Interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
+    bool InterstitialDue()
+    {
+        InterstitialChances++;
+        if (InterstitialChances < Mathf.Max(1, InterstitialEvery))
+        {
+            return false;
+        }
+        if (InterstitialShownOnce && Time.realtimeSinceStartup - LastInterstitialTime < InterstitialMinInterval)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void ShowInterstitial()
     {
+        // A chance that is passed over keeps the loaded ad for the next one.
+        if (!InterstitialDue())
+        {
+            return;
+        }
         if (Interstitial.IsLoaded())
         {
             Interstitial.Show();
+            InterstitialChances = 0;
+            InterstitialShownOnce = true;
+            LastInterstitialTime = Time.realtimeSinceStartup;
         }
         RequestInterstitial();
     }
